The text scroll's momentum depends on frame rate. The velocity after release is the single last frame's pointer movement. That velocity is capped, decayed and stopped per frame. So the same flick glides about twice as far, and for longer, on a device running at 30 fps as on one at 60 fps. One jittery last frame can fling the text, or kill the glide.

A glide that reaches the bottom stop keeps pushing against it until it decays. Resetting the scroll position does not stop a running glide.

The scroll should feel the same at any frame rate and follow the drag more reliably. A glide should end cleanly at either stop or on reset. The public `inertie` value is still 0 whenever the text is not gliding, but it will now be a speed in local units per second rather than a per-frame step.

Today the drag branch turns each frame's pointer movement into local units by dividing by `myfather.localScale.y`. It moves `textscrollfather` by that amount and also writes it into the static `inertie`. When the button comes up, `wasIpressed` goes false and whatever `inertie` held from the last drag frame becomes the glide. The `else if (inertie != 0)` branch then clamps it to ±0.3, adds it to the local y, multiplies it by 0.91 and zeroes it below 0.01. Every step there is counted in frames, and nothing refers to elapsed time.

That causes two problems. First, the release velocity is one sample. If the last frame before release happens to be a tiny or an oversized step, the whole glide follows that one number. Second, the glide distance scales with the frame rate.

Take a steady drag of 3 local units per second. At 60 fps each frame moves 0.05, so the glide starts at 0.05, runs 18 frames until 0.05·0.91^18 falls under 0.01, and covers about 0.45 units. At 30 fps each frame moves 0.1, the glide runs 25 frames until 0.1·0.91^25 drops under 0.01, and covers about 1.0 unit over a longer time. The same gesture travels more than twice as far on a slower device.

I want the glide expressed per second. `inertie` becomes a velocity in local units per second. Each glide step moves it by velocity times elapsed time. The decay becomes 0.91 raised to the number of 60 fps frames that elapsed, so the curve in time is the same at any rate.

The old tuning carries over exactly at 60 fps. The 0.3 cap becomes 18 per second and the 0.01 stop becomes 0.6 per second. Since 18 over 0.6 equals 0.3 over 0.01, a glide from the cap still stops after 37 frames at 60 fps, as the old comment says.

The same 3 units per second example now gives about 0.45 units at 60 fps. At 30 fps the first step is 0.1, the per-step decay is 0.8281, the glide stops after 9 steps, and it covers about 0.48 units. That is close enough that nobody will feel it.

For the release velocity I considered keeping a single delta and only dividing by `Time.deltaTime`. That fixes the units but not the jitter. Instead each drag frame records its local movement, the time it ended and the frame's duration in a small ring of 16 entries. On release I sum the movement of the samples that ended within the last 0.1 seconds and divide by the summed durations. At 60 fps that is about seven samples of 0.05, so 0.35 over roughly 0.117 seconds, or 3 units per second.

Because the result is a ratio of movement to time, it does not matter if a very high frame rate overwrites older entries. The window simply gets shorter without biasing the speed. A pointer that is held still for the whole window records zero moves, because `startpos` is reset every frame once `icanmove` is true. So pausing before letting go yields 0, as before. The result is clamped to the same cap.

I use unscaled time for both sampling and gliding. The old glide ignored `Time.timeScale` completely because it counted frames. Switching to scaled time would freeze the text whenever something pauses the game, so unscaled time keeps that independence.

One new risk comes with time-based steps: after a hitch of half a second, a velocity of 18 would jump the content 9 units in one frame. So I cap a single glide step at 0.1 seconds. That also bounds the decay exponent.

The stops need attention too. At the top, the glide already clamps local y to 0. It now also zeroes `inertie` there instead of letting a negative velocity press against the stop until it decays.

At the bottom, the correction from `OverEdge` runs every frame after the motion. Today a positive glide keeps pushing the content up and that correction keeps pushing it back, for as many frames as the decay takes. Positive velocity raises `textscrollfather`, and `bottompoint` probably sits inside it, so that is the direction that trips `OverEdge`. I read `OverEdge` once into a local. When it is positive and `inertie` is positive, I end the glide, then apply the same correction as before.

`ResetScrollPosition` is static and is called when the storyboard switches content. It only moved the content back to 0, so a running glide would carry the new text away from the top again. It now zeroes `inertie` first.

On release I only compute a new velocity when `wasIpressed` is still set and `icanmove` is true. A tap therefore leaves the 0 written on press, exactly as today. A press also clears the sample ring, so no earlier drag leaks in, although the time window would exclude stale samples anyway. I leave `icanmove` alone on release so that instances sharing the static drag flag behave as before. The drag threshold keeps its 0.022 world units, now as a named constant that the comment refers to.

What callers notice is that `inertie` is still public and static and still 0 whenever nothing glides, and now also 0 while a drag is in progress, but while gliding it is now a per-second speed up to 18 instead of a per-frame step up to 0.3. The loader, storyboard and text-wrapping code only touch `gettextheight`, `GetBoxColliderNow` and `ResetScrollPosition`, whose signatures and effects on position stay the same. The class header comment is updated to describe the velocity measurement and the stops.

A test should pin down a few things. Given samples of 0.05 with durations of 1/60 inside the window, the release velocity comes out near 3. Samples older than the window are ignored. A zero-duration set yields 0. Starting from 18 at a fixed 1/60 step, the glide stops after 37 steps. A glide with negative velocity ends at local y 0 with `inertie` at 0. `ResetScrollPosition` leaves `inertie` at 0.

@@ -2,8 +2,10 @@
  * Lets the user drag a block of text up and down with the mouse, and keeps it gliding and slowing
  * after release. Awake caches the camera and child objects. Update first schedules a one-off
  * height measurement once text appears. It then starts a drag when a click hits this object's
- * collider, and moves the scroll parent by the pointer delta or by the decaying velocity. Finally
- * it pushes the content back so its bottom marker never rises above the bottom gradient. Static
+ * collider, and moves the scroll parent by the pointer delta or by the decaying velocity, which is
+ * measured over the last tenth of a second of the drag and decays per second rather than per
+ * frame. Finally it pushes the content back so its bottom marker never rises above the bottom
+ * gradient, ending any glide that runs into either stop. Static
  * fields share the drag state and the current scroll parent with other classes.
  */
 using UnityEngine;
@@ -16,8 +18,45 @@
 
 	Vector3 startpos;
 	public Camera m_ViewCamera;
+	/// <summary>
+	/// Glide velocity of the content in local units per second, capped at MaxInertia; 0 after a
+	/// press, after a tap and whenever the content is not gliding.
+	/// </summary>
 	public static float inertie;
 	bool icanmove;
+
+	/// <summary>
+	/// Glide tuning per second, so the glide looks the same at any frame rate. At 60 frames per
+	/// second it matches a cap of 0.3 and a stop below 0.01 per frame with a decay of 0.91 per
+	/// frame; from the cap the glide still stops after 37 frames at that rate.
+	/// </summary>
+	const float ReferenceFrameRate = 60f;
+	const float MaxInertia = 18f;
+	const float InertiaStopSpeed = 0.6f;
+	const float InertiaDecayPerFrame = 0.91f;
+
+	/// <summary>
+	/// Longest frame time one glide step may cover, so a hitch does not throw the content far.
+	/// </summary>
+	const float MaxInertiaStep = 0.1f;
+
+	/// <summary>
+	/// World distance the pointer must travel before a press turns into a drag.
+	/// </summary>
+	const float DragThreshold = 0.022f;
+
+	/// <summary>
+	/// The release velocity only counts drag movement from this many seconds before release,
+	/// kept in a ring of VelocitySampleCount frames.
+	/// </summary>
+	const float VelocityWindow = 0.1f;
+	const int VelocitySampleCount = 16;
+
+	float[] sampleTimes = new float[VelocitySampleCount];
+	float[] sampleMoves = new float[VelocitySampleCount];
+	float[] sampleDurations = new float[VelocitySampleCount];
+	int sampleNext;
+	int sampleFilled;
 
 	GameObject textscrollfather;
 	/// <summary>
@@ -84,10 +123,13 @@
 	#endregion
 
 	/// <summary>
-	/// Snaps the content back to local y 0, the same top stop that dragging and inertia clamp to.
+	/// Snaps the content back to local y 0, the same top stop that dragging and inertia clamp to,
+	/// and ends any glide so the content does not drift away from the top again.
 	/// </summary>
 	public static void ResetScrollPosition()
 	{
+		inertie = 0;
+
 		Vector3 _pos = currenttextscrollfather.transform.localPosition;
 		_pos.y = 0;
 
@@ -247,6 +289,92 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Stores one frame of drag movement in local units with the unscaled time it ended and the
+	/// frame's length; once VelocitySampleCount entries exist the oldest is overwritten.
+	/// </summary>
+	void RecordDragSample(float _localmove)
+	{
+		sampleTimes[sampleNext] = Time.unscaledTime;
+		sampleMoves[sampleNext] = _localmove;
+		sampleDurations[sampleNext] = Time.unscaledDeltaTime;
+
+		sampleNext = (sampleNext + 1) % VelocitySampleCount;
+
+		if (sampleFilled < VelocitySampleCount)
+		{
+			sampleFilled++;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all drag samples, so a new press never inherits movement from an earlier drag.
+	/// </summary>
+	void ClearDragSamples()
+	{
+		sampleNext = 0;
+		sampleFilled = 0;
+	}
+
+	/// <summary>
+	/// Release velocity in local units per second: the drag movement of the frames that ended
+	/// within the last VelocityWindow seconds divided by the time those frames took, capped at
+	/// MaxInertia. Example at 60 fps: about seven frames of 0.05 each give 0.35 over about
+	/// 0.117 s, so 3 units per second. A pointer held still for the whole window gives 0.
+	/// </summary>
+	float ReleaseVelocity()
+	{
+		float _moved = 0;
+		float _duration = 0;
+		float _since = Time.unscaledTime - VelocityWindow;
+
+		for (int i = 0; i < sampleFilled; i++)
+		{
+			if (sampleTimes[i] >= _since)
+			{
+				_moved += sampleMoves[i];
+				_duration += sampleDurations[i];
+			}
+		}
+
+		if (_duration <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(_moved / _duration, -MaxInertia, MaxInertia);
+	}
+
+	/// <summary>
+	/// Moves the content by the glide velocity for the time since the last frame, capped at
+	/// MaxInertiaStep, then decays the velocity by InertiaDecayPerFrame raised to the number of
+	/// ReferenceFrameRate frames that time spans. The glide ends below InertiaStopSpeed or when
+	/// it reaches the top stop at local y 0.
+	/// </summary>
+	void ApplyInertia()
+	{
+		float _step = Mathf.Min(Time.unscaledDeltaTime, MaxInertiaStep);
+
+		inertie = Mathf.Clamp(inertie, -MaxInertia, MaxInertia);
+
+		Vector3 newpos = textscrollfather.transform.localPosition;
+		newpos.y = newpos.y + inertie * _step;
+
+		if (newpos.y < 0)
+		{
+			newpos.y = 0;
+			inertie = 0;
+		}
+		textscrollfather.transform.localPosition = newpos;
+
+		inertie = inertie * Mathf.Pow(InertiaDecayPerFrame, _step * ReferenceFrameRate);
+
+		if (Mathf.Abs(inertie) < InertiaStopSpeed)
+		{
+			inertie = 0;
+		}
 	}
 
 	// Update is called once per frame
@@ -302,6 +430,7 @@
 				startpos = m_ViewCamera.ScreenToWorldPoint(Input.mousePosition);
 				inertie = 0;
 				icanmove = false;
+				ClearDragSamples();
 
 				//block switching storyboard by story-button (disable story-button collider)
 				game_storyboard_scrollin.scrolloverrid = true;
@@ -310,14 +439,12 @@
 
 		if (wasIpressed)
 		{
-			float _speed = 0.022f;
-
 			Vector3 newpos = m_ViewCamera.ScreenToWorldPoint(Input.mousePosition);
 			float _move = newpos.y - startpos.y;
 
-			// The pointer must move more than 0.022 world units before scrolling starts, so a
-			// plain tap does not shift the text.
-			if (Mathf.Abs(_move) > _speed)
+			// The pointer must move more than DragThreshold world units before scrolling starts,
+			// so a plain tap does not shift the text.
+			if (Mathf.Abs(_move) > DragThreshold)
 			{
 				icanmove = true;
 			}
@@ -325,13 +452,15 @@
 			if (icanmove)
 			{
 				// Resetting startpos makes _move a per-frame delta; dividing by the parent's y
-				// scale turns it into local units, and the last delta becomes the release
-				// velocity.
+				// scale turns it into local units. Each delta is kept with its time so the
+				// release velocity covers a fixed span of time instead of one frame.
 				startpos = newpos;
 
+				float _localmove = _move / myfather.localScale.y;
+				RecordDragSample(_localmove);
+
 				newpos = textscrollfather.transform.localPosition;
-				newpos.y = newpos.y + (_move / myfather.localScale.y);
-				inertie = (_move / myfather.localScale.y);
+				newpos.y = newpos.y + _localmove;
 
 				if (newpos.y < 0)
 				{
@@ -343,43 +472,33 @@
 		}
 		else if (inertie != 0)
 		{
-			// Velocity is capped at ±0.3 and decays by 0.91 per frame; from 0.3 it drops below
-			// 0.01 and stops after 37 frames.
-			if (inertie > 0.3f)
-			{
-				inertie = 0.3f;
-			}
-
-			if (inertie < -0.3f)
-			{
-				inertie = -0.3f;
-			}
-
-			Vector3 newpos = textscrollfather.transform.localPosition;
-			newpos.y = newpos.y + inertie;
-
-			if (newpos.y < 0)
-			{
-				newpos.y = 0;
-			}
-			textscrollfather.transform.localPosition = newpos;
-
-			inertie = inertie * 0.91f;
-
-			if (Mathf.Abs(inertie) < 0.01f)
-			{
-				inertie = 0;
-			}
-		}
-
-		// Runs every frame, during drags too, so the bottom stop always applies.
+			ApplyInertia();
+		}
+
+		// Runs every frame, during drags too, so the bottom stop always applies. A glide that
+		// runs into it ends there instead of pressing against it on every following frame.
+		float _over = OverEdge();
+
+		if (_over > 0 && inertie > 0)
+		{
+			inertie = 0;
+		}
+
 		Vector3 __newpos = textscrollfather.transform.position;
-		__newpos.y = __newpos.y - OverEdge();
+		__newpos.y = __newpos.y - _over;
 		textscrollfather.transform.position = __newpos;
 
 		if (Input.GetMouseButtonUp(0))
 		{
 			game_storyboard_scrollin.scrolloverrid = false;
+
+			// Only a press that turned into a drag hands its velocity to the glide; a tap
+			// leaves inertie at the 0 set on press.
+			if (wasIpressed && icanmove)
+			{
+				inertie = ReleaseVelocity();
+			}
+
 			wasIpressed = false;
 		}
 	}
